The commands that insert a link, table, formula, image or table of contents stay available while the selection is inside a code block, where text is meant to be literal and rich content has no sensible place. Link and formula are likewise offered inside inline monospace text.

Please disable all five in code blocks, and disable link and formula in monospace text too. Table, image and table of contents should stay available in inline monospace text, and a link already at the caret there must remain reachable. Users should not be offered an insertion that spoils their code.

The insert commands derive straight from NoteInsertCommand. The formula, image and table of contents commands consist of little more than an Execute that hands over to the panel, so whatever NoteInsertCommand decides about availability is the whole decision for them. Nothing in these classes looks at the formatting of the text the content would land in. The table command does have its own IsEnabled, but its comment speaks only of lines that already belong to a table.

The consequence is that a caret in a code block is treated like a caret in ordinary prose. Code is literal text, so a formula, an image or a table of contents dropped into it either shows up as raw characters or breaks the block apart, depending on how the panel deals with it. Neither is what a user wants, and a greyed-out command says so earlier than a spoiled block does. I still have to check that NoteInsertCommand does not already make this test; the insert classes themselves give no sign of it.

The editor can supply the needed facts. Its Formatting object has a GetFormat call that takes the selection and fills a paragraph format and a character format, and those carry IsCodeBlock and IsMonospace. The two flags describe different situations, so I want to treat them separately. A code block is a whole paragraph of literal text, while monospace is a run inside a normal sentence.

For a code block the answer is the same for all five commands: not available. For an inline monospace run it depends on what is inserted. A link or a formula runs along with the surrounding text and would become part of the literal run. A table, an image or a table of contents stands on its own, and a user whose caret happens to rest in a monospace word may well want one at that spot. Blocking those three there would take away something useful for no clear gain.

I put the rule into one small abstract class, RichInsertCommand, between NoteInsertCommand and the five commands. Its IsEnabled asks the base first and then looks at the format. The alternative is to give each command its own IsEnabled with the same GetFormat call, which means five copies that can drift apart. Changing NoteInsertCommand itself would reach every command derived from it, possibly including some that have nothing to do with rich content, so I prefer a narrower step.

The difference between the commands is a single overridable property, AllowsMonospace, which is false by default. The table, image and table of contents commands override it with true. The formula command needs nothing beyond the new parent. With false as the default, a later insert command is careful until somebody decides otherwise.

The link command needs more thought. Link text is often monospace itself, for instance when the name of a function links to its description, and the command probably also serves to change a link that is already there. A flat ban in monospace text would lock users out of such links. So InsertLinkCommand answers AllowsMonospace by asking NoteView.TryFindLink about the caret: if a link is found, monospace is no obstacle, and if none is found, the command is disabled. Its IsVisible compares NoteView with null, so I keep the same caution in the property and treat a missing view as having no link.

Take a formula with the caret in a code block, and assume the base conditions hold. Today the result is simply what the base says, true. With the new rule IsCodeBlock is true, its negation is false, and the command is disabled whatever IsMonospace says. In plain prose both flags are false, so the format test yields true and the outcome is again the base result.

Now take a caret inside the inline monospace word total, with IsCodeBlock false and IsMonospace true. Today both the formula and the image command follow the base and are enabled. Under the new rule the formula command evaluates to not monospace, or allowed, which is false or false, so it is disabled. The image command evaluates to false or true and stays enabled. For the link command the second half depends on TryFindLink: without a link at the caret the test fails, and with one it passes, after which any further conditions of the command still apply.

The order of evaluation matters. The format is read only after the base conditions hold, so where the base already refuses a command, for example because there is no usable editor, GetFormat is never reached. The link lookup is later still: it runs only when the text is monospace and outside a code block, so ordinary prose does not pay for it. The table and link commands keep their own IsEnabled, and I have to be sure both go on consulting their base, since that is how the new rule reaches them.

Two points remain to be confirmed. One is what GetFormat reports for a selection that is only partly code; I take its answer as it comes, so a mixed selection follows whatever the editor says about it. The other is how commands are discovered. The new class is abstract and carries no Command attribute, so a lookup by attribute should pass over it, but that lookup lives elsewhere. The comment at the top describes the commands as a group, so it should mention this shared parent.

Tests should pin down a small grid: each of the five commands in plain text, in inline monospace text and in a code block, with the base conditions met. Expected are enabled everywhere in plain text, disabled everywhere in a code block, and in monospace text enabled only for table, image and table of contents. One further case sets the caret on a link with monospace text and expects the link command to be available, and another has the base refuse and expects false without any formatting being read.

@@ -5,7 +5,8 @@
  * text range from the editor selection or look up a thought through the host's repository. Four
  * classes carry identical private Decode helpers that build label keys, icon suffixes and messages
  * at run time. The commands keep no state of their own and read only the Host and NoteView members
- * they inherit.
+ * they inherit. The insert commands share an abstract base class, which has no Command id of its
+ * own and disables them where the selection is in code.
  */
 using System;
 using System.Linq;
@@ -376,9 +377,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the commands that insert rich content. Code is literal text, so these commands are
+	/// disabled in a code block, and also in monospace text unless the command allows it.
+	/// </summary>
+	public abstract class RichInsertCommand : NoteInsertCommand
+	{
+		/// <summary>
+		/// True when the command stays enabled in monospace text outside a code block. Content
+		/// that runs along with the text keeps the default; content that stands on its own
+		/// overrides it.
+		/// </summary>
+		protected virtual bool AllowsMonospace
+		{
+			get { return false; }
+		}
+
+		public override bool IsEnabled(CommandEvent commandEvent)
+		{
+			// The formatting is read only once the base conditions hold.
+			return base.IsEnabled(commandEvent) &&
+				AcceptsSelectionFormat();
+		}
+
+		private bool AcceptsSelectionFormat()
+		{
+			Ixlerio.Text.ParagraphFormat paragraphFormat;
+			Ixlerio.Text.CharacterFormat characterFormat;
+
+			Host.TextEditor.Formatting.GetFormat(
+				Host.TextEditor.Selection,
+				out paragraphFormat,
+				out characterFormat);
+
+			return !paragraphFormat.IsCodeBlock
+				&& (!characterFormat.IsMonospace || AllowsMonospace);
+		}
+	}
+
 	[Command("Notes.InsertLink")]
-	public class InsertLinkCommand : NoteInsertCommand
-	{
+	public class InsertLinkCommand : RichInsertCommand
+	{
+		/// <summary>
+		/// A link may itself have monospace text, so the command stays enabled there when a link is
+		/// found at the caret; a new link is not offered.
+		/// </summary>
+		protected override bool AllowsMonospace
+		{
+			get
+			{
+				Ixlerio.TextModel.TextPosition linkPosition;
+
+				return NoteView != null
+					&& NoteView.TryFindLink(NoteView.Caret, out linkPosition);
+			}
+		}
+
 		public override bool IsVisible(CommandEvent commandEvent)
 		{
 			return NoteView != null;
@@ -483,8 +537,13 @@
 	}
 
 	[Command("Notes.InsertTable")]
-	public class InsertTableCommand : NoteInsertCommand
-	{
+	public class InsertTableCommand : RichInsertCommand
+	{
+		protected override bool AllowsMonospace
+		{
+			get { return true; }
+		}
+
 		public override bool IsEnabled(CommandEvent commandEvent)
 		{
 			// A table cannot be inserted when the selection starts on a line that is already part
@@ -516,7 +575,7 @@
 	}
 
 	[Command("Notes.InsertMathematicalExpression")]
-	public class InsertMathematicalExpressionCommand : NoteInsertCommand
+	public class InsertMathematicalExpressionCommand : RichInsertCommand
 	{
 		public override void Execute(NotePanel panel)
 		{
@@ -525,8 +584,13 @@
 	}
 
 	[Command("Notes.InsertImage")]
-	public class InsertImageCommand : NoteInsertCommand
-	{
+	public class InsertImageCommand : RichInsertCommand
+	{
+		protected override bool AllowsMonospace
+		{
+			get { return true; }
+		}
+
 		public override void Execute(NotePanel panel)
 		{
 			panel.InsertImage();
@@ -534,8 +598,13 @@
 	}
 
 	[Command("Notes.InsertTOC")]
-	public class InsertTocCommand : NoteInsertCommand
-	{
+	public class InsertTocCommand : RichInsertCommand
+	{
+		protected override bool AllowsMonospace
+		{
+			get { return true; }
+		}
+
 		public override void Execute(NotePanel panel)
 		{
 			panel.InsertTableOfContents();
